The schema migration gives AIModel an optional, indexed ParameterID meant to point at an AI parameter set, but the database does not enforce that link. A model can be saved with the ID of a set that does not exist, and deleting a set leaves the old number behind on every model that used it.

We want the database to refuse unknown sets on a model. Deleting a set should leave its models in place with no set assigned. Models without a set must stay valid, existing rows must still migrate cleanly, and rolling back must still work.

The migration adds ParameterID to AIModel as a nullable int and stops there. The comment above it says only that existing rows need no value and that the column is indexed. The header describes it as an optional ParameterID and speaks of three tables whose foreign keys point at AIParameter. AIModel is not counted among them, because it is an existing table that only gains columns. So the column looks like a reference, is named like one and is indexed like one, yet nothing ties its value to a row in AIParameter.

Two things go wrong because of that. Suppose no parameter set has the ID 42 and a model is saved with ParameterID 42. Under the present lines SQL Server accepts the row, because 42 is just an integer to it. Now suppose a model holds ParameterID 3, set 3 exists, and set 3 is then deleted without anything else standing in the way. The model keeps its 3, which no longer names anything. Whoever resolves the parameter set for that model later finds no row, far away from the action that caused it.

The fix is a real foreign key from AIModel.ParameterID to AIParameter.ID. With it, the model with ParameterID 42 is rejected at the moment it is written, and the model that pointed at set 3 ends up with NULL once that set is deleted. A model with NULL passes as before, because SQL Server does not check a NULL value in a single-column foreign key. The column therefore stays optional, with the same type and the same name.

The delete behaviour is the one real choice. The neighbouring index comment mentions a Restrict check on AIParameter deletes that comes from AIPurposeParameter, so Restrict would have a precedent here. I prefer SetNull for AIModel. Today a model's reference does not stop anybody from deleting a set, and Restrict would turn that into an error for code that deletes sets. The column is nullable, so "no set assigned" is already a legal state and the natural one to fall back to. Cascade is out of the question, since it would delete the model along with the set.

SQL Server also refuses a foreign key that would create several cascading routes to the same table, and SetNull counts as a cascading action. The new route runs from AIParameter to AIModel. The key from AIPurposeParameter is Restrict and so opens no route of its own. I expect no conflict with the other tables that hang off AIModel, but this still has to be checked by applying the migration to a full database, because SQL Server decides it when the constraint is created.

The position in Up matters. The constraint needs both the AIParameter table and the new column, and AIModel is not created here, so the key cannot live inside a CreateTable block. I put it at the very end of Up, after the last index, where both sides certainly exist. Old data is no obstacle: ParameterID is added as nullable without a default, so every existing AIModel row holds NULL when the constraint is created. The name FK_AIModel_AIParameter_ParameterID follows the same pattern of dependent table, principal table and column that the other keys use.

Down has to change with it, otherwise rolling back breaks. SQL Server will not drop a table that a foreign key still references, and AIModel survives the rollback, so dropping the dependent tables first does not help with this key. It has to be removed explicitly before AIParameter goes, and the block of DropForeignKey calls is the right place. The same removal also clears the way for ParameterID, since a column cannot be dropped while a foreign key uses it. The order of the existing drops can stay as it is.

Several comments would become incomplete or misleading. The header should mention the new link and that it is added last. The comment on ParameterID should say where its key comes from. The comment about dropping AIParameter last explains the order through the three dependent tables alone, and the one before the AIModel index speaks only of the index. Both need the foreign key in their reasoning, so that nobody later removes the explicit drop as redundant.

There are limits outside this migration. A database that has already recorded it will not run Up again, so it would need the constraint added separately. Its Down would also fail on a constraint that is not there. Code that writes 0 instead of NULL for "no set" would now be refused, which probably does not happen with a nullable column but is worth a look. The entity mapping in TordeBexContext should describe the same relationship with the same delete behaviour, so that inserts of a new set and its model are ordered correctly; that also needs checking.

A test should run against SQL Server, because the behaviour lives in the database. It should migrate a database that already holds an AIModel row and see NULL in ParameterID. It should then show that an unknown ID is refused, that a valid one is accepted, and that deleting the set leaves the model with NULL. Finally it should run Down while a model still points at a set, and confirm that AIParameter and both AIModel columns are gone and that the model row remains.

@@ -1,9 +1,10 @@
 /*
  * Schema migration that adds sizing columns to Product and MaterialType, creates named AI
  * parameter sets with per-language and per-model rows, links AI purposes to those sets, and gives
- * AIModel a stream flag, an optional ParameterID and per-language names. Up runs its steps in
- * dependency order: AIParameter is created before the three tables whose foreign keys point at it,
- * and the indexes are built once every table exists. Down undoes Up, dropping the foreign keys
+ * AIModel a stream flag, an optional ParameterID that references a parameter set, and per-language
+ * names. Up runs its steps in dependency order: AIParameter is created before the three tables
+ * whose foreign keys point at it, the indexes are built once every table exists, and the foreign
+ * key from the existing AIModel table is added last. Down undoes Up, dropping the foreign keys
  * first, then the tables, then the AIModel index and columns. The directives above the usings turn
  * off nullable-reference analysis and silence the listed warnings for this file.
  */
@@ -175,8 +176,9 @@
             migrationBuilder.AddColumn<bool>(
                 name: "StreamSupport",
                 schema: "dbo", table: "AIModel", type: "bit", nullable: false, defaultValue: false);
-            // ParameterID is nullable, so existing AIModel rows need no value, and it is indexed
-            // below.
+            // ParameterID names the model's parameter set. It is nullable, so existing AIModel rows
+            // need no value and a model may go without a set. Its index and its foreign key to
+            // AIParameter are both created further down.
             migrationBuilder.AddColumn<int>(
                 name: "ParameterID",
                 schema: "dbo", table: "AIModel", type: "int", nullable: true);
@@ -228,6 +230,18 @@
             // Likewise, AIParameterID is not the leading key column of AIPurposeParameter, so this
             // index serves lookups by parameter set and the Restrict check on AIParameter deletes.
             migrationBuilder.CreateIndex("IX_AIPurposeParameter_AIParameterID", schema: "dbo", table: "AIPurposeParameter", column: "AIParameterID");
+
+            // ---------- AIModel -> AIParameter ----------
+            // AIModel is not created by this migration, so its key cannot sit in a CreateTable
+            // block and is added on its own. Every existing row still has NULL in ParameterID at
+            // this point, so the constraint cannot fail on old data.
+            // SetNull means deleting an AIParameter clears ParameterID on the models that used it
+            // and keeps the models themselves.
+            migrationBuilder.AddForeignKey(
+                name: "FK_AIModel_AIParameter_ParameterID",
+                schema: "dbo", table: "AIModel", column: "ParameterID",
+                principalSchema: "dbo", principalTable: "AIParameter",
+                principalColumn: "ID", onDelete: ReferentialAction.SetNull);
         }
 
         /// <summary>
@@ -252,18 +266,23 @@
             migrationBuilder.DropForeignKey(name: "FK_AIParameterLang_Language_LanguageID", schema: "dbo", table: "AIParameterLang");
             migrationBuilder.DropForeignKey(name: "FK_AIPurposeParameter_AIParameter_AIParameterID", schema: "dbo", table: "AIPurposeParameter");
             migrationBuilder.DropForeignKey(name: "FK_AIPurposeParameter_AIPurpose_AIPurposeID", schema: "dbo", table: "AIPurposeParameter");
+            // AIModel outlives this rollback, so no table drop removes its key to AIParameter; it
+            // has to be dropped explicitly before AIParameter and before the ParameterID column.
+            migrationBuilder.DropForeignKey(name: "FK_AIModel_AIParameter_ParameterID", schema: "dbo", table: "AIModel");
 
             // The dependent tables go first and AIParameter goes last, because it is the principal
-            // table for three of them.
+            // table for three of them. The fourth reference, from AIModel, is already gone with the
+            // foreign key dropped above.
             migrationBuilder.DropTable(name: "AIModelLang", schema: "dbo");
             migrationBuilder.DropTable(name: "AIParameterLang", schema: "dbo");
             migrationBuilder.DropTable(name: "AIParameterModel", schema: "dbo");
             migrationBuilder.DropTable(name: "AIPurposeParameter", schema: "dbo");
             migrationBuilder.DropTable(name: "AIParameter", schema: "dbo");
 
-            // SQL Server will not drop a column that an index depends on, so
-            // IX_AIModel_ParameterID is dropped before ParameterID; indexes on the dropped tables
-            // were removed along with those tables.
+            // SQL Server will not drop a column that an index or a foreign key depends on. The
+            // foreign key on ParameterID was dropped above, so only IX_AIModel_ParameterID still
+            // has to go before the column; indexes on the dropped tables were removed along with
+            // those tables.
             migrationBuilder.DropIndex(name: "IX_AIModel_ParameterID", schema: "dbo", table: "AIModel");
             migrationBuilder.DropColumn(name: "StreamSupport", schema: "dbo", table: "AIModel");
             migrationBuilder.DropColumn(name: "ParameterID", schema: "dbo", table: "AIModel");
